The entry for a created copy strategy gives its title only as one finished sentence, with the strategy provider's name already merged into the localized wording. A screen that wants to emphasise the name has to search for it in the text, which goes wrong when the name also occurs in the wording or when a translation moves it. Please let views get the name and the text on either side of it separately, correct for any translation, including one that omits or repeats the name. The existing whole title must stay exactly as it is.

The constructor builds `Title` by passing `MobileStrings.YouCreated_0_Strategy` and the provider name from `EventInfo` to `string.Format`, and the result is the only form in which the title is published. Once the two are merged, nothing records where the name begins or ends. The name is the part of the sentence that tells one entry from another, so it is the natural thing for a view to set in bold or in another colour, and today the view model gives it no reliable way to do that.

A view could take the provider name from elsewhere and look it up in `Title`, but that is a guess. Suppose the English wording is "You created {0} strategy" and the provider is called "You". `Title` becomes "You created You strategy", and a search finds index 0, the pronoun, when the name really starts at index 12. With a provider called "Alpha" the same search happens to work, which makes the fault easy to miss. The position is only known for certain where the wording and the name are combined, so this class is the right place to work it out.

I publish three strings: the text before the name, the name, and the text after it. A start index and a length would carry the same information, but every consumer would then have to cut the string itself, and an index is awkward to bind to. Three strings can go straight into three text spans. For "Alpha" they are "You created ", "Alpha" and " strategy"; for "You" they are "You created ", "You" and " strategy". The spaces stay with the surrounding text, so joining the parts gives back the sentence in `Title`.

To find the split I could search the resource for the literal text "{0}", but that means reading format syntax by hand, and escaped braces would trip it. Instead I format the wording with a single marker character in place of the name and look for that character in the result. `string.Format` then deals with the braces, and the provider name is never searched at all, so nothing inside the name can mislead the split. I use U+FFFC, the object replacement character, which has no business in a translated sentence. `IndexOf` with a char compares ordinally, so the device culture plays no part.

Translations bring two odd cases. If one leaves the placeholder out, the marker is not found, and I return the whole wording as the first part with the other two empty, so a view that shows only the parts still displays the full sentence. If one uses the placeholder twice, the first occurrence becomes the separate name and any later marker in the remaining text is replaced with the name, so the marker never reaches the screen. A translation that puts the name first simply gives an empty first part.

A missing provider name needs a little care too. `string.Format` renders a null argument as empty text, so `Title` copes with it now. The split does the same by turning null into an empty string, which keeps the parts non-null and still in agreement with the whole title.

`Title` keeps the same format string and the same argument, so existing bindings get the same text. The new properties sit on the class only. I leave `ICopyStrategyItemViewModel` alone, because other view models probably implement it and their titles may have no provider name to separate. The parts are computed once in the constructor and have only getters, just like `Title`, so there is nothing to refresh. The header comment should mention that the title now comes in both forms.

A test should pin down that the three parts joined together equal `Title` for an ordinary name, and that the middle part equals the provider name from the event info. It should include a name that also occurs in the wording, since that is the case a text search gets wrong, and a null name, which should give an empty middle part. The omitted and repeated placeholders depend on the resource text, so checking them means supplying such a wording for the test culture.

@@ -1,5 +1,6 @@
 /*
- * Shows a blotter entry for a copy strategy the user created. The account, fee and ROI details
+ * Shows a blotter entry for a copy strategy the user created. The title is offered whole and in
+ * three parts around the strategy provider's name. The account, fee and ROI details
  * come from a content view model that an injected factory builds from EventInfo. The one command
  * tracks an analytics tap and then rebuilds the back stack to open that strategy. The item and the
  * navigation service are kept, because that command runs later.
@@ -37,9 +38,37 @@
       ContentViewModel = copyStrategyContentViewModelFactory.Create(_blotterItem.EventInfo);
       // The title names the strategy provider from the event info, not from the blotter item
       // itself.
-      Title = string.Format(MobileStrings.YouCreated_0_Strategy, _blotterItem.EventInfo.StrategyProviderName);
+      var providerName = _blotterItem.EventInfo.StrategyProviderName;
+      Title = string.Format(MobileStrings.YouCreated_0_Strategy, providerName);
+      var titleParts = SplitTitle(MobileStrings.YouCreated_0_Strategy, providerName);
+      TitleBeforeProviderName = titleParts[0];
+      TitleProviderName = titleParts[1];
+      TitleAfterProviderName = titleParts[2];
       ShowDetailsText = MobileStrings.GoToStrategy;
       ShowDetailsCommand = navigationCommandFactory.Create(ShowDetails);
+    }
+
+    /// <summary>
+    /// Returns the text before the provider name, the name itself and the text after it.
+    /// </summary>
+    private static string[] SplitTitle(string titleFormat, string providerName)
+    {
+      // The marker stands in for the name, so a name that also occurs in the wording cannot
+      // be mistaken for it.
+      const char marker = '\uFFFC';
+      var wording = string.Format(titleFormat, marker);
+      var markerIndex = wording.IndexOf(marker);
+      if (markerIndex < 0)
+      {
+        // This translation does not mention the name.
+        return new[] { wording, string.Empty, string.Empty };
+      }
+
+      var name = providerName ?? string.Empty;
+      var before = wording.Substring(0, markerIndex);
+      // A translation may repeat the name; later occurrences stay part of the text.
+      var after = wording.Substring(markerIndex + 1).Replace(marker.ToString(), name);
+      return new[] { before, name, after };
     }
 
     /// <summary>
@@ -52,6 +81,18 @@
     }
 
     public string Title { get; }
+    /// <summary>
+    /// Title text before the provider name, or the whole title if the wording has no name.
+    /// </summary>
+    public string TitleBeforeProviderName { get; }
+    /// <summary>
+    /// The provider name as it appears in the title, for views that emphasise it.
+    /// </summary>
+    public string TitleProviderName { get; }
+    /// <summary>
+    /// Title text after the provider name.
+    /// </summary>
+    public string TitleAfterProviderName { get; }
     public ICopyStrategyContentViewModel ContentViewModel { get; }
     public string ShowDetailsText { get; }
     public INavigationCommand ShowDetailsCommand { get; }
